The query pretty-printer spells out the same output shapes several times. The optional FILTER clause is written three times, and the comma-separated loop is written separately for sort keys, group items, entity iterators and list-form call arguments. The bracketed iterator form appears in eight near-identical methods covering aggregations, many-valued comparisons, COUNT and EXISTS. Anyone adjusting one of these shapes has to find every copy, and a missed one makes the printed text inconsistent. Each shape should be defined in one place, with the printed text staying exactly as it is for every query.

Three pieces of output syntax are repeated here, and each copy is independent. The FILTER clause is tested and echoed in the iterated group, the GROUP BY and the entity iterator. The comma loop is written out for sort keys, group items, entity iterators and the arguments of a call that takes a list. The square-bracket iterator form is echoed by hand in two aggregation methods, two comparison methods, two COUNT methods and two EXISTS methods.

Nothing is wrong with the text today. The weakness is that the grammar of the output lives in its copies. Only the iterated-group copy carries the remark that a filter equal to the constant true filters nothing. The GROUP BY copy has the same test with no explanation, so a reader has to compare the blocks to learn that they follow one rule. I want the rule and its explanation to sit together.

The filter is the simplest case. Each site ends up with a ValueExpr, asks isTrueConst about it, and otherwise echoes " FILTER " and writes the expression. The only difference is how the expression is obtained: the entity iterator unwraps it with getFilter().getExpr(), the others call getFilter() directly. A writeFilter method taking the ValueExpr leaves that unwrapping at the call site, where it belongs, and holds the test, the keyword and the comment.

For the lists, the collections have different types but are all used the same way, through size() and get(i), with an overload of write chosen by the element type. I don't want to assume they share an interface, since that would have to be checked in their own files. So writeList takes a count and an Action<int>, and each caller supplies a small lambda that writes the element at an index. The overload is still picked at the call site from the static element type, just as it is now.

Take a sort order with three entries that print as a, b DESC and c. Today the loop writes a, then at index 1 echoes ", " before b DESC, then at index 2 echoes ", " before c, giving a, b DESC, c. With writeList the index runs over 0, 1 and 2 with the same greater-than-zero test, so the result is the same string. With one entry no separator appears in either version.

Zero entries need a glance because a call with no arguments is legitimate. For the list form of writeFun, the opening bracket and the closing bracket are echoed outside the loop. With a size of 0, writeList writes nothing between them, so a function called today still prints as today(). The sort order is guarded by its own size test before " SORT BY " is echoed, and that guard stays where it is.

One small difference in mechanics is that the size is read once, as an argument, instead of on each pass of the loop. Writing an element only reads the tree and appends to the writer, so I see no way for the collection to change size midway. Elements are still fetched one at a time, in ascending order, immediately before they are written.

The bracketed form needs more care over types. COUNT and EXISTS each have one overload taking a ForExprVal and one taking a ForExpr, and the method bodies are otherwise identical. The aggregation and comparison pairs probably split along the same line, one variant holding a reference and the other an inline iterator. A helper with a fixed iterator parameter would serve only one half of each pair.

I could convert one iterator type into the other before printing, but that means building a tree node purely for display, and it could reach a different dispatch path from the one used now. Passing an Action for the iterator avoids both problems. The call this.write(expr) is compiled inside each method, where expr has its precise type, so exactly the same overload runs as before. For the trailing operand I use an Action as well, so the helper makes no claim about that type either.

There are two shapes rather than one: NAME[iter] for COUNT and EXISTS, and NAME[iter](expr) for aggregations and comparisons. I considered building the second on top of the first and then echoing the parenthesis separately. That would turn the single echo of "](" into two calls. The writer probably makes decisions about line width per echoed piece, which I would have to check, so the safe choice is to keep every echo the same chunk of text it is now. Two overloads of writeIteration with three and five steps cost little and preserve that.

A maximum aggregation shows it. At present the pieces echoed are "MAX[", then whatever the iterator writes, then "](", then the operand, then ")". Under the helper the name arrives as "MAX", the helper echoes "MAX[" in one call, and the rest follows in the same order with the same pieces. For COUNT the literal "COUNT[" becomes "COUNT" plus "[", joined before the echo, so the writer again receives "COUNT[".

The comparisons put the tested value first and then a head such as " == ANY[". The value is still written before the head is computed, and the head is computed before the iterator runs, because it is an ordinary argument while the iterator is deferred in its lambda. That order matters if getString rejects a comparison kind: the failure comes at the same point in the traversal as now. Exceptions raised inside a lambda pass straight through the helpers, which catch nothing.

Nesting is common, since an aggregation may contain another inside its iterator or its operand. The new methods keep no state of their own beyond their parameters and a loop index, so recursion through them is no different from recursion through the present methods. The cost is a few short-lived delegates per node, which is irrelevant for a printer. The public print calls used for queries and for-expressions keep their signatures, and the new methods are all private.

A test should compare full printed strings, because the text is the whole contract. Useful cases are an entity iterator and a GROUP BY, each with a constant true filter and with a real one, lists of zero, one and three elements, and COUNT, EXISTS, an aggregation and a many-valued comparison in both of their variants. One long nested query would be worth adding, to pin down that any line breaking falls in the same places.

@@ -186,11 +186,7 @@
             SortOrder order = expr.getSortOrder();
             if (order.size() > 0) {
                 @out.echo(" SORT BY ");
-                for (int i = 0; i < order.size(); i++) {
-                    if (i > 0)
-                        @out.echo(", ");
-                    this.write(order.get(i));
-                }
+                this.writeList(order.size(), i => this.write(order.get(i)));
             }
         }
 
@@ -243,12 +239,7 @@
             // Reference is concatenated in its string form inside the parentheses.
             @out.echo("ITER GROUP(" + expr.getRef() + ")");
 
-            ValueExpr filter = expr.getFilter();
-            // A filter equal to the constant true filters nothing, so it is left out of the text.
-            if (!isTrueConst(filter)) {
-                @out.echo(" FILTER ");
-                this.write(filter);
-            }
+            this.writeFilter(expr.getFilter());
 
         }
 
@@ -261,17 +252,8 @@
 
             @out.echo(" BY ");
             GroupItems items = expr.getGroupItems();
-            for (int i = 0; i < items.size(); i++) {
-                if (i > 0) {
-                    @out.echo(", ");
-                }
-                this.write(items.get(i));
-            }
-            ValueExpr filter = expr.getFilter();
-            if (!isTrueConst(filter)) {
-                @out.echo(" FILTER ");
-                this.write(filter);
-            }
+            this.writeList(items.size(), i => this.write(items.get(i)));
+            this.writeFilter(expr.getFilter());
         }
 
         private void write(GroupItem item) {
@@ -306,7 +288,16 @@
             } else {throw Err.errM(dexpr);}
 
             // The filter is unwrapped from its holder before the true-constant test.
-            ValueExpr filter = iter.getFilter().getExpr();
+            this.writeFilter(iter.getFilter().getExpr());
+
+        }
+
+        /// <summary>
+        /// Appends " FILTER " and the condition. A filter equal to the constant true filters
+        /// nothing, so it is left out of the text.
+        /// </summary>
+        private void writeFilter(ValueExpr filter) {
+
             if (!isTrueConst(filter)) {
                 @out.echo(" FILTER ");
                 this.write(filter);
@@ -335,11 +326,21 @@
 
         private void write(ForEntities iters) {
 
-            for (int x = 0; x < iters.size(); x++) {
+            this.writeList(iters.size(), x => this.write(iters.get(x)));
+
+        }
+
+        /// <summary>
+        /// Writes the items at indices 0 to size - 1 in order, separated by ", "; a size of 0
+        /// prints nothing.
+        /// </summary>
+        private void writeList(int size, Action<int> writeItem) {
+
+            for (int x = 0; x < size; x++) {
                 if (x > 0) {
                     @out.echo(", ");
                 }
-                this.write(iters.get(x));
+                writeItem(x);
             }
 
         }
@@ -577,12 +578,7 @@
         private void writeFun(string @string, ValueExprs exprs) {
 
             @out.echo(@string + "(");
-            for (int x = 0; x < exprs.size(); x++) {
-                if (x > 0) {
-                    @out.echo(", ");
-                }
-                this.write(exprs.get(x));
-            }
+            this.writeList(exprs.size(), x => this.write(exprs.get(x)));
             @out.echo(")");
 
         }
@@ -681,20 +677,14 @@
 
             // Output has the form NAME[iter](expr), with the name taken from the enum's own text,
             // uppercased.
-            @out.echo(this.getString(expr.getAggrFunc()) + "[");
-            this.write(expr.getIter());
-            @out.echo("](");
-            this.write(expr.getExpr());
-            @out.echo(")");
+            this.writeIteration(this.getString(expr.getAggrFunc()),
+                () => this.write(expr.getIter()), () => this.write(expr.getExpr()));
         }
 
         private void write(AggregationExpr expr) {
 
-            @out.echo(this.getString(expr.getAggrFunc()) + "[");
-            this.write(expr.getIter());
-            @out.echo("](");
-            this.write(expr.getExpr());
-            @out.echo(")");
+            this.writeIteration(this.getString(expr.getAggrFunc()),
+                () => this.write(expr.getIter()), () => this.write(expr.getExpr()));
 
         }
 
@@ -709,22 +699,18 @@
             this.write(expr.getValueExpr());
             // Output has the form value OP KIND[iter](expr), e.g. x == ANY[iter](y) if the kind's
             // name is any.
-            @out.echo(" " + QueryPP.getString(expr.getCmpKind()) + " " + this.getString(expr.getKind()) + "[");
-            this.write(expr.getIter());
-            @out.echo("](");
-            this.write(expr.getExpr());
-            @out.echo(")");
+            this.writeIteration(
+                " " + QueryPP.getString(expr.getCmpKind()) + " " + this.getString(expr.getKind()),
+                () => this.write(expr.getIter()), () => this.write(expr.getExpr()));
 
         }
 
         private void write(CmpManyExpr expr) {
 
             this.write(expr.getValueExpr());
-            @out.echo(" " + QueryPP.getString(expr.getCmpKind()) + " " + this.getString(expr.getKind()) + "[");
-            this.write(expr.getIter());
-            @out.echo("](");
-            this.write(expr.getExpr());
-            @out.echo(")");
+            this.writeIteration(
+                " " + QueryPP.getString(expr.getCmpKind()) + " " + this.getString(expr.getKind()),
+                () => this.write(expr.getIter()), () => this.write(expr.getExpr()));
 
         }
 
@@ -762,31 +748,46 @@
         /// </summary>
         private void writeCount(ForExprVal expr) {
 
-            @out.echo("COUNT[");
-            this.write(expr);
+            this.writeIteration("COUNT", () => this.write(expr));
+        }
+
+        private void writeExists(ForExprVal expr) {
+
+            this.writeIteration("EXISTS", () => this.write(expr));
+        }
+
+        private void writeExists(ForExpr expr) {
+
+            this.writeIteration("EXISTS", () => this.write(expr));
+
+        }
+
+        private void writeCount(ForExpr expr) {
+
+            this.writeIteration("COUNT", () => this.write(expr));
+        }
+
+        /// <summary>
+        /// Form NAME[iter]. The iterator comes as an action because callers hold different
+        /// iterator types, and the static type at the call site picks the write overload.
+        /// </summary>
+        private void writeIteration(string name, Action writeIter) {
+
+            @out.echo(name + "[");
+            writeIter();
             @out.echo("]");
         }
 
-        private void writeExists(ForExprVal expr) {
-
-            @out.echo("EXISTS[");
-            this.write(expr);
-            @out.echo("]");
-        }
-
-        private void writeExists(ForExpr expr) {
-
-            @out.echo("EXISTS[");
-            this.write(expr);
-            @out.echo("]");
-
-        }
-
-        private void writeCount(ForExpr expr) {
-
-            @out.echo("COUNT[");
-            this.write(expr);
-            @out.echo("]");
+        /// <summary>
+        /// Form NAME[iter](expr), with the operand evaluated per iteration in parentheses.
+        /// </summary>
+        private void writeIteration(string name, Action writeIter, Action writeOperand) {
+
+            @out.echo(name + "[");
+            writeIter();
+            @out.echo("](");
+            writeOperand();
+            @out.echo(")");
         }
 
         private void write(TypedValue value) {
